When the strict pattern fails and the fuzzy search finds a hit, the Match that comes back has positions counted from the start of the found text, not from the start of the string passed in. A strict hit counts from the input, so callers cannot trust Index on the match or its groups without knowing which path was taken. Successful fuzzy matches should report positions in the input, as strict ones do. Which hits are accepted, and the matched text and groups, must stay the same. If the found text does not occur verbatim in the input, today's positions may remain.

Match has two ways of succeeding. The strict one is `base.Match(input)`, so its Index and the Index of each group count from the start of the string the caller handed in. The fuzzy one takes `Found` from group 2 of the fuzzy match and runs `base.Match(Found)`. The regex engine then sees only the found text, and every position counts from the start of that fragment. The last resort, `Regex.Match(Found, Regex.Escape(Found))`, has the same flaw in a plainer form: it matches a string against itself, so its Index is always 0.

Both results have the same type and both report Success, so nothing tells a caller which origin applies. Anyone who cuts the hit out of the input, or takes the text before or after it, gets the right piece after a strict match and the wrong one after a fuzzy match. The address code calls this Match with a city string and again with that string stripped of spaces. I still have to check whether it reads Index there, but in either case the origin should be the exact string passed in.

Take the pattern `Hamburg` and the input `20095 Hamborg`. The strict match fails. Suppose the fuzzy engine reports `Hamborg` in group 2 with a deviation of 1, which is below 2. The strict pattern does not match `Hamborg`, so the present code returns the literal match with Value `Hamborg` and Index 0, which points at the postcode. With the new lines, `20095 ` stands in front of the hit, the start comes out as 6, and the literal match over those seven characters has the same Value and Index 6.

The branch where the strict pattern does match the found text is also affected. With `^Hamburg` and `20095 Hamburg`, the strict attempt fails because of the anchor. If the fuzzy search yields `Hamburg` with a small deviation, `base.Match(Found)` succeeds at 0 today. The new call has to succeed as well and give 6. This case rules out simply running the strict pattern on the input from the start position: the overload taking only a start index would still tie `^` to the real beginning of the string and the match would be lost. The overload with a beginning and a length treats the range as if it were the whole string for anchors, yet reports positions in the full input, which is exactly the combination I need.

A Match cannot be shifted afterwards, since Index is read-only, and returning a separate offset would change what callers receive. Matching again inside the right range keeps the return type and corrects the groups along with the match itself. Since the range holds the same characters as `Found`, success, Value and Length should come out as before, so the test of `tmpMatch.Length / myMatch.Deviation > 5` keeps its outcome and the same hits are accepted.

What remains is finding the start. A plain search for `Found` picks the first occurrence, which is wrong when the same text appears twice and the engine chose the later one. Group 1 should hold the text before the hit, given how the pattern is wrapped for the fuzzy search, so I search for group 1 and `Found` joined together and step past the first part. I don't take the length of group 1 directly as the start, because the fuzzy match may begin after the start of the input, for instance past a line break. The comparison is ordinal, since culture rules could equate strings of different lengths.

If the joined text is not there, I look for the found text alone. If that fails too, the fuzzy engine has returned something that is not verbatim in the input, and no honest position exists. In that case I keep today's behaviour and match against `Found` by itself, because dropping a hit that is accepted now would be a worse surprise than a local position. An empty group 1 needs no special handling, because the joined text is then just the found text.

One detail needs care: the helper takes a Regex, and I pass `this` to it. Match is declared with `new` here, so a call through a Regex reference reaches the base method and stays strict. It cannot loop back into the fuzzy search. I note this in a comment, since it is easy to misread.

Tests should pin the two examples above, checking Index and Value together and that the substring of the input at Index and Length equals Value. A pattern with a capturing group should show that the group's Index moves too. An input with the same text twice guards the use of the preceding text, and a hit that strict matching finds should keep its present Index.

@@ -2,7 +2,8 @@
  * Extends Regex so that Match first tries the strict pattern and, when that fails, searches the
  * input fuzzily with the CAT regular expression engine. A fuzzy hit is accepted when its deviation
  * is small or when its strict re-match is long relative to the deviation; otherwise the failed
- * strict match is returned.
+ * strict match is returned. Positions in a successful match refer to the input, whichever way it
+ * was found, as long as the found text occurs in the input verbatim.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         public FuzzyRegex(string pattern, RegexOptions options)
             : base( pattern, options) { }
 
+        /// <summary>
+        /// Matches strictly first and fuzzily second. Index of the returned match and of its
+        /// groups counts from the start of <paramref name="input"/> for both kinds of hit.
+        /// </summary>
         public new Match Match(string input)
         {
             Match strictMatch = base.Match(input);
@@ -59,13 +64,21 @@
 
             string Found = myMatch.Groups[2].Value;
 
+            // Group 1 is the text before the hit; it tells repeated occurrences apart.
+            int foundStart = LocateFound(input, myMatch.Groups[1].Value, Found);
+
             // A deviation below 2 is accepted directly: where the strict regex fails on the found
             // text, the match is the found text itself.
             bool veryAccurate = myMatch.Groups[2].Deviation < 2;
 
-            Match tmpMatch = base.Match(Found);
+            Match tmpMatch = MatchInPlace(this, input, foundStart, Found);
 
-            if (veryAccurate) { ft.Dispose(); return tmpMatch.Success ? tmpMatch : Regex.Match(Found, Regex.Escape(Found)); }
+            if (veryAccurate)
+            {
+                ft.Dispose();
+                if (tmpMatch.Success) return tmpMatch;
+                return MatchInPlace(new Regex(Regex.Escape(Found)), input, foundStart, Found);
+            }
 
             // Otherwise the strict pattern must match the found text, and that match's length
             // divided by the overall deviation must exceed 5: 12 characters with deviation 2 give
@@ -77,5 +90,28 @@
 
             return strictMatch;
         }
+
+        /// <summary>
+        /// Returns the position of the found text in the input, or -1 if it does not occur there
+        /// verbatim. The occurrence that directly follows the given preceding text is preferred.
+        /// </summary>
+        static int LocateFound(string input, string before, string found)
+        {
+            string lead = before + found;
+            int leadStart = input.IndexOf(lead, StringComparison.Ordinal);
+            if (leadStart >= 0) return leadStart + lead.Length - found.Length;
+            return input.IndexOf(found, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches strictly against the found text only, anchors included, but with positions that
+        /// refer to the input. Without a known start the positions refer to the found text.
+        /// </summary>
+        static Match MatchInPlace(Regex regex, string input, int start, string found)
+        {
+            // Called through Regex, Match is always the strict one, even for a FuzzyRegex.
+            if (start < 0) return regex.Match(found);
+            return regex.Match(input, start, found.Length);
+        }
     }
 }
